The video performance logger keeps every frame whose capture, decode or round-trip data never fully arrives, so unfinished frames pile up in memory for the logger's lifetime. Let its owner cap how many wait, giving up the oldest first; without a cap, nothing changes.

The logger merges three parts per frame in `_dictLogs`, keyed by timestamp, and the only removal in `WriteVideoPerformanceLog` comes right after the "V, " line is written. A frame that loses one part, for instance one that is captured but never decoded, therefore stays for good, as the comment on the dictionary itself admits. In a long session with dropped frames that is slow, unbounded growth.

I want an optional limit, `MaxPendingFrames`, where 0 or less means no limit. Zero is the default, because `RemoteTask` holds one of these loggers and should get the same lines as today until it opts in. An age limit would be the other natural choice, but the unit of the timestamp is not stated here, so a count is easier to reason about. `WriteVideoPerformanceLog` is the right spot: the header says each setter calls it after merging, and it already works under `_lockDictLogs`.

Oldest has to mean oldest by timestamp, and the key is a `uint` that can wrap. I sort keys by their signed distance from the timestamp being handled. With a limit of 2 and unfinished frames 100 and 103, a part for 106 leaves three entries today; with the limit, the distances are -6, -3 and 0, so 100 goes. Around a wrap, 4294967290 seen from 4 has distance -10 and still counts as older. This assumes timestamps mostly rise, which is probably so for video frames.

The cost is that a part arriving after its frame was given up can't complete a line; if the logger is at its limit, that late entry is itself the oldest and goes at once, rather than pushing out a newer frame. Sorting happens only when the limit is exceeded, and lowering the limit takes full effect on the next part. Two comments promising that entries wait indefinitely need correcting. Tests should pin the default, the 100/103/106 case, the wrap and a late part at the limit.

@@ -3,7 +3,8 @@
  * capture/encode data, decode time, and a round-trip index with click timing. The pieces are
  * merged by frame timestamp in a shared dictionary. Each setter ORs its bit into the entry's flag
  * and then calls WriteVideoPerformanceLog, which writes a "V, " line and drops the entry only once
- * all three bits are present. Lines go to a per-session text file that OpenVideoPerformanceFile
+ * all three bits are present, unless MaxPendingFrames forces the oldest unfinished entries out.
+ * Lines go to a per-session text file that OpenVideoPerformanceFile
  * must open first; before that, and after closing, WriteVideoLog discards everything.
  * _lockDictLogs guards merging and is held while WriteVideoLog takes _lock.
  */
@@ -77,9 +78,15 @@
 
         /// <summary>
         /// Keyed by frame timestamp. An entry stays until all three parts have arrived, so a frame
-        /// whose parts never all arrive remains here.
+        /// whose parts never all arrive remains here unless MaxPendingFrames pushes it out.
         /// </summary>
         private ConcurrentDictionary<uint, VideoPerformanceLogInfo> _dictLogs = new ConcurrentDictionary<uint, VideoPerformanceLogInfo>();
+
+        /// <summary>
+        /// How many unfinished frames may wait for their missing parts. Beyond that the oldest are
+        /// dropped without a log line. 0 or less, the default, means no limit.
+        /// </summary>
+        public int MaxPendingFrames { get; set; }
 
         public VideoPerformanceLogger(string srsUuid) { _srsUuid = srsUuid; }
         
@@ -177,6 +184,16 @@
                     // unless its parts arrive again and rebuild it.
                     _dictLogs.TryRemove(timestamp, out currLog);
                 }
+
+                var limit = MaxPendingFrames;
+                if (limit > 0 && _dictLogs.Count > limit)
+                {
+                    // Order by signed distance from the current frame, so that the oldest come
+                    // first even when the timestamp has wrapped around.
+                    var keys = new List<uint>(_dictLogs.Keys);
+                    keys.Sort((a, b) => unchecked((int)(a - timestamp)).CompareTo(unchecked((int)(b - timestamp))));
+                    for (var i = 0; i < keys.Count - limit; i++) _dictLogs.TryRemove(keys[i], out currLog);
+                }
             }
         }
 
